Taking a vehicle off a tow request by its position in the list always fails with NotSupportedException, even though the collection is offered as a list. Removal by position should work, with bad positions rejected, and the documentation should say which positional operations are available.

TowRequestVehicleCollection declares itself an IList of TowRequestVehicle, but RemoveAt does nothing except throw NotSupportedException, whatever index it is given. Code that has a position, such as a selected row, has to go and find the vehicle itself before it can remove it. The class summary says only that the type stores a collection, so nothing there warns that part of the list contract is missing.

The request's TowRequestVehicles collection probably has no positional removal of its own, which would explain the exception. It can still be done in two steps: take the element at that position with ElementAt, then pass that same element to Remove. I prefer this to copying everything into a list, removing there and refilling the request, because that would detach and re-attach vehicles that nobody asked to touch. I work on the stored data directly rather than creating a TowRequestVehicle wrapper only to unwrap it again. Inserting and replacing stay unsupported, since they would need a promise about order that the underlying collection may not give. The class remarks should state that split.

With three vehicles A, B and C, RemoveAt(1) throws NotSupportedException today; afterwards it leaves A and C, and C moves to position 1. RemoveAt(3) or RemoveAt(-1) on the same request also throws NotSupportedException today; afterwards ElementAt throws ArgumentOutOfRangeException before anything is removed, which is what a list is expected to do. Because later vehicles move down, a caller that removes several in a loop should go from the highest index to the lowest. If the very same data object were held twice, Remove would probably take the first occurrence; that seems unlikely for a request's vehicles.

TowRequest works out its outstanding vehicles from Vehicles.Count, so a removal lowers that figure, as it should. Whether saving then deletes the row or only unlinks it depends on the data layer and still has to be checked. Tests should pin down removal of a first, middle and last vehicle with the order of the rest, and both out-of-range cases with the count unchanged.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Stores a collection of TowRequestVehicle objects.
     /// </summary>
+    /// <remarks>
+    /// Positions follow the enumeration order of the request's underlying vehicles. Vehicles can be
+    /// read and removed by position, but inserting at a position or replacing the vehicle at a
+    /// position is not supported.
+    /// </remarks>
     public sealed class TowRequestVehicleCollection : IList<TowRequestVehicle>
     {
         /// <summary>
@@ -63,10 +68,17 @@
         /// <summary>
         /// Removes an item at the specified index.
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">The zero-based index of the vehicle to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative, or is not less than the number of vehicles.
+        /// </exception>
         public void RemoveAt(int index)
         {
-            throw new NotSupportedException();
+            // The underlying collection is not indexed, so find the data at this position first and
+            // then remove that same object. ElementAt throws for an index out of range, before
+            // anything is removed.
+            var vehicleData = this.Request.TowRequestData.TowRequestVehicles.ElementAt(index);
+            this.Request.TowRequestData.TowRequestVehicles.Remove(vehicleData);
         }
 
 
